The expand and collapse animation of the achievement list moves the height by fixed amounts every frame. How long it takes therefore depends on the frame rate: it runs twice as fast at 120 fps as at 60, and it crawls on slow devices. The opening also overshoots the final height and then snaps back. The row bookkeeping keeps growing with empty slots on every open and close.

The list should expand and collapse smoothly over a fixed time, land exactly on its final height, and keep working while the game is paused. Visible behaviour should otherwise stay as it is: which rows appear, when they appear, and the early return while the opposite animation runs.

Today `Update` drives the expansion through three phases keyed on the current `layout.minHeight`. It adds 40 per frame below two rows' worth, multiplies by `speed` (1.1) up to one row short of the full height, and adds 30 per frame until it reaches `minHeight * achievementList.Count`, where it clamps. The collapse subtracts 80 per frame until it reaches `minHeight`. Every step is a per-frame constant. The duration is therefore a count of frames, not of seconds, and it changes with the frame rate the device happens to reach.

Take four rows starting from 150. The height runs 190, 230, 270, and then 310 and 341 within the same frame, because each check sees the value the previous branch just wrote. From there it goes 375.1, 412.6, 453.9 and 483.9 (again two phases in one frame), then 513.9, 543.9, 573.9 and 603.9, and only in the twelfth frame does it clamp back to 600. At 60 fps that is about 0.2 seconds. At 144 fps it is under a tenth, and at 30 fps it is 0.4. The collapse from 600 goes 520, 440, 360, 280, 200, 120, and is then clamped to 150: six frames, about 0.1 seconds at 60 fps. The last expansion frame visibly overshoots by 3.9 units before the snap. The phase structure also makes the shape of the motion depend on the row count, since the multiplicative middle phase is longer for longer lists.

I want the height to be a function of elapsed time. When a handler fires, I record where the height starts (`layout.minHeight` at that moment), where it should end, and reset a timer. `Update` then advances the timer, turns it into a fraction of a fixed duration clamped to 0..1, and sets the height by interpolating between the two recorded heights. `Mathf.SmoothStep` gives an ease-in/ease-out curve. It never leaves the interval between its two endpoints, so the overshoot and its clamp disappear. At a fraction of 1 the existing completion work runs unchanged: it writes the exact target into `layout.minHeight`, sizes `listRect` to match, clears the flag, and builds all rows or the single row.

For the durations I take 0.2 seconds for opening and 0.1 for closing. These are what the current per-frame steps amount to for four rows at sixty frames per second, so on a typical device the feel stays about the same; it just stops drifting with the frame rate. They replace `speed`, which nothing but the old growth phase uses. I keep them as private fields next to `minHeight`, like the existing tuning values, rather than exposing new serialized inspector fields. That keeps the prefab's serialized data untouched.

I considered keeping the phased logic and scaling each step by `Time.deltaTime`. That would fix the frame-rate dependence of the additive phases. The multiplicative phase, though, would need `Mathf.Pow(speed, deltaTime * 60)`, and the two-phases-in-one-frame effect and the overshoot would stay. The phases only exist to fake an ease curve, and a single interpolation expresses that directly, so replacing them is simpler than patching them.

Which clock to use matters. `Time.deltaTime` is zero when `Time.timeScale` is zero. Achievement screens are the kind of UI that may be shown with the game paused, and the current frame-counting code animates regardless of time scale. Switching to scaled time would freeze the list halfway in that case, so I use `Time.unscaledDeltaTime`. A long hitch on the first frame simply pushes the fraction to 1 and finishes the animation that frame, which is the right result. I also guard a zero duration by treating it as immediately complete, so a misconfigured value cannot divide by zero.

Because the start height is read from `layout.minHeight` when the handler fires, the animation begins where the list actually is. It does not assume the list is at exactly one row or at full height. If `OnOpener` is pressed again while opening, it restarts from the current height toward the same target, which is harmless. The flags keep their meaning: `OnOpener` still returns early while `startClose` is set, and `OnCloser` still returns early while `startOpen` is set. So the two flags are never true together, and `Update` can pick the duration and the completion branch from `startOpen` alone.

I deliberately keep that early return rather than letting a press reverse a running animation. Callers press the opener and then the closer in the same frame and today get the closer ignored. Reversal would change what they observe, and that is a separate decision from making the timing sane.

The second weakness is `contentList`. Both handlers destroy each row and then set the slot to null instead of removing it. The comment in `OnOpener` admits the list keeps growing across cycles. For four rows, every open adds four slots and every close one, and the loop in both handlers walks all the dead nulls each time. Since the handlers now share a start-animation step anyway, I give them a shared helper that destroys every tracked row and then clears the list. `Destroy(null)` was already being called on the stale slots, so nothing depended on them. That also lets me drop the `Count > 0` wrapper, because a loop over an empty list does nothing. The comment describing the growth goes away with the code it described.

Row creation is written out four times: in `SetSingleAchievement`, `SetMultiAchievement`, the loop in `OpenMultiAchievement`, and `CloseMultiAchievement`. Each copy instantiates `content`, parents it to `list`, resets the scale and calls `SetSingleContent`. I fold these into one private method that takes the achievement id and returns the new object. `CloseMultiAchievement` still needs the object to reset its `anchoredPosition.y` to 0 and to track it, and `SetMultiAchievement` still tracks its collapsed row, so both keep using the returned reference. `SetSingleAchievement` ignores it, as it does today.

Nothing public changes. `SetSingleAchievement`, `SetMultiAchievement`, `OnOpener` and `OnCloser` keep their signatures. The same rows are built with the same ids in the same order, and they are built at the same moment: only once the height has reached its exact target. The achievement picked for the collapsed row is untouched, including the fallback to the last entry and the throw on an empty list. A single-achievement instance calling the handlers still fails on the null `achievementList` or `contentList`, as it does now. The class header comment says the flag animates the height "frame by frame", and the `Update` comments narrate the phase arithmetic. Both become false, so I rewrite the header to say the height eases to its target over a fixed time, and I replace the phase comments.

Under the new lines, the same four-row list opening from 150 reaches 375 at 0.1 seconds, because SmoothStep at a fraction of 0.5 is exactly halfway. It reaches 600 at 0.2 seconds at any frame rate, and no frame ever exceeds 600. Closing from 600 passes 375 at 0.05 seconds and lands on 150 at 0.1. For a one-row list both targets equal 150, so the height stays at 150 and the animation simply completes after its duration. The old code, by contrast, would grow that one-row list to 190 and then clamp it back to 150.

A test should pin down several things. After `OnOpener` and enough unscaled time, `layout.minHeight` equals `minHeight * achievementList.Count` exactly and the row count equals the list length. Intermediate heights never exceed the target. With `Time.timeScale` set to zero the animation still completes. After several open/close cycles the tracked list holds only the live rows: one when collapsed, all of them when open. Pressing `OnCloser` while the open animation runs must still be a no-op, as it is now.

@@ -2,9 +2,9 @@
  * Builds a collapsible list of achievement rows, each an instance of the content prefab filled in
  * by AchievementDetail. SetMultiAchievement starts collapsed, with one row for the current goal
  * and the opener shown. OnOpener and OnCloser destroy the rows and set a flag that Update uses to
- * animate the layout height frame by frame. At the target height Update clears the flag and builds
- * every row when opening, or one when closing. Each handler returns early while the opposite
- * animation runs.
+ * ease the layout height from its current value to the target over a fixed time. At the target
+ * height Update clears the flag and builds every row when opening, or one when closing. Each
+ * handler returns early while the opposite animation runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +30,14 @@
     #endregion
 
     #region Members
-    private float speed = 1.1f;
+    /// <summary>
+    /// Seconds the expansion takes, whatever the row count or frame rate.
+    /// </summary>
+    private float openDuration = 0.2f;
+    /// <summary>
+    /// Seconds the collapse takes.
+    /// </summary>
+    private float closeDuration = 0.1f;
     /// <summary>
     /// Height of one row; list heights are this value times the row count.
     /// </summary>
@@ -43,6 +50,9 @@
     private int skinId;
     bool startOpen;
     bool startClose;
+    private float animFrom;
+    private float animTo;
+    private float animTime;
     #endregion
 
     #region Implements
@@ -50,11 +60,7 @@
     public void SetSingleAchievement(int achievementId)
     {
       SetActiveOpener(false, false);
-      GameObject c = GameObject.Instantiate(content);
-      c.transform.SetParent(list);
-      c.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-      AchievementDetail detail = c.GetComponent<AchievementDetail>();
-      detail.SetSingleContent(achievementId);
+      CreateRow(achievementId);
     }
 
     public void SetMultiAchievement(int id, AchievementMaster.eGroup group, PlayerData.eGameLevel level = PlayerData.eGameLevel.ENDLESS)
@@ -82,47 +88,67 @@
       if(achievementId == 0)
 	achievementId = achievementList[achievementList.Count - 1].AchievementId;
 	
+      // Tracked so that OnOpener can destroy this collapsed row before the list expands.
+      contentList.Add(CreateRow(achievementId));
+    }
+
+    private void OpenMultiAchievement()
+    {
+      for (int i = 0; i < achievementList.Count; i++)
+      {
+	contentList.Add(CreateRow(achievementList[i].AchievementId));
+      }
+    }
+
+    private void CloseMultiAchievement()
+    {
+      GameObject c = CreateRow(achievementId);
+      RectTransform rect = c.GetComponent<RectTransform>();
+      rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, 0);
+
+      contentList.Add(c);
+    }
+
+    private void SetActiveOpener(bool opener, bool closer)
+    {
+      this.opener.SetActive(opener);
+      this.closer.SetActive(closer);
+    }
+
+    /// <summary>
+    /// Instantiates one row under the list and fills it in for the given achievement.
+    /// </summary>
+    private GameObject CreateRow(int id)
+    {
       GameObject c = GameObject.Instantiate(content);
       c.transform.SetParent(list);
       c.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
       AchievementDetail detail = c.GetComponent<AchievementDetail>();
-      detail.SetSingleContent(achievementId);
-
-     // Tracked so that OnOpener can destroy this collapsed row before the list expands.
-     contentList.Add(c);
-    }
-
-    private void OpenMultiAchievement()
-    {
-      for (int i = 0; i < achievementList.Count; i++)
-      {
-	GameObject c = GameObject.Instantiate(content);
-	c.transform.SetParent(list);
-	c.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-	AchievementDetail detail = c.GetComponent<AchievementDetail>();
-	detail.SetSingleContent(achievementList[i].AchievementId);
-	
-	contentList.Add(c);
-      }
-    }
-
-    private void CloseMultiAchievement()
-    {
-      GameObject c = GameObject.Instantiate(content);
-      c.transform.SetParent(list);
-      c.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-      AchievementDetail detail = c.GetComponent<AchievementDetail>();
-      detail.SetSingleContent(achievementId);
-      RectTransform rect = c.GetComponent<RectTransform>();
-      rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, 0);
-
-      contentList.Add(c);
-    }
-
-    private void SetActiveOpener(bool opener, bool closer)
-    {
-      this.opener.SetActive(opener);
-      this.closer.SetActive(closer);
+      detail.SetSingleContent(id);
+      return c;
+    }
+
+    /// <summary>
+    /// Destroys every tracked row and empties the list, so it does not grow across open and close
+    /// cycles.
+    /// </summary>
+    private void DestroyRows()
+    {
+      for (int i = 0; i < contentList.Count; i++)
+      {
+	Destroy(contentList[i]);
+      }
+      contentList.Clear();
+    }
+
+    /// <summary>
+    /// Starts easing the layout height from its current value to the target.
+    /// </summary>
+    private void StartAnimation(float target)
+    {
+      animFrom = layout.minHeight;
+      animTo = target;
+      animTime = 0.0f;
     }
 
     public void OnOpener()
@@ -133,16 +159,8 @@
       }
       SetActiveOpener(false, true);
       startOpen = true;
-      if (contentList.Count > 0)
-      {
-	for (int i = 0; i < contentList.Count; i++)
-	{
-	  Destroy(contentList[i]);
-	  // Slots are set to null, not removed, so the list keeps growing across open and close
-	  // cycles.
-	  contentList[i] = null;
-	}
-      }
+      StartAnimation(minHeight * achievementList.Count);
+      DestroyRows();
     }
 
     public void OnCloser()
@@ -153,58 +171,40 @@
       }
       SetActiveOpener(true, false);
       startClose = true;
-      if (contentList.Count > 0)
-      {
-	for (int i = 0; i < contentList.Count; i++)
-	{
-	  Destroy(contentList[i]);
-	  contentList[i] = null;
-	}
-      }
+      StartAnimation(minHeight);
+      DestroyRows();
     }
 
     void Update()
     {
+      if (!startOpen && !startClose)
+      {
+	return;
+      }
+      // Unscaled time keeps the list moving while the game is paused with a time scale of zero.
+      animTime += Time.unscaledDeltaTime;
+      float duration = startOpen ? openDuration : closeDuration;
+      float t = duration > 0.0f ? Mathf.Clamp01(animTime / duration) : 1.0f;
+      // SmoothStep eases in and out and never leaves the range between the two heights, so there
+      // is no overshoot to clamp.
+      layout.minHeight = Mathf.SmoothStep(animFrom, animTo, t);
+      if (t < 1.0f)
+      {
+	return;
+      }
+      layout.minHeight = animTo;
+      listRect.sizeDelta = new Vector2(listRect.sizeDelta.x, animTo);
       if (startOpen)
       {
-	// The expansion runs in phases, and each check sees the value the previous branch just wrote,
-	// so one frame can step through two phases. With 4 rows and a start of 150, the height goes
-	// 190, 230, 270, then 310 and 341 in one frame. It then grows by 10% to 453.9, adds 30 up to
-	// 603.9, and the next frame clamps it to 600.
-	if (layout.minHeight < minHeight * 2)
-	{
-	  layout.minHeight += 40;
-	}
-	if (layout.minHeight >= minHeight * 2 && layout.minHeight < minHeight * (achievementList.Count - 1))
-	{
-	  layout.minHeight *= speed;
-	}
-	if (layout.minHeight >= minHeight * (achievementList.Count - 1) && layout.minHeight < minHeight * achievementList.Count)
-	{
-	  layout.minHeight += 30;
-	}
-	else if (layout.minHeight >= minHeight * achievementList.Count)
-	{
-	  // Clamps the overshoot to the exact total and sizes listRect to match before the rows are
-	  // created.
-	  layout.minHeight = minHeight * achievementList.Count;
-	  listRect.sizeDelta = new Vector2(listRect.sizeDelta.x, minHeight * achievementList.Count);
-	  startOpen = false;
-	  OpenMultiAchievement();
-	}
-      }
-      if (startClose)
-      {
-	// Shrinks by 80 per frame; the row built on completion replaces the rows destroyed by
-	// OnCloser.
-	layout.minHeight -= 80;
-	if (layout.minHeight <= minHeight)
-	{
-	  layout.minHeight = minHeight;
-	  listRect.sizeDelta = new Vector2(listRect.sizeDelta.x, minHeight);
-	  startClose = false;
-	  CloseMultiAchievement();
-	}
+	// The rows are created only once the height matches the full list.
+	startOpen = false;
+	OpenMultiAchievement();
+      }
+      else
+      {
+	// The row built here replaces the rows destroyed by OnCloser.
+	startClose = false;
+	CloseMultiAchievement();
       }
     }
     #endregion
